Substance types can be turned into display text such as "Mono constituent" or "Transformation products", but nothing turns such text, or a typed enum name like "molecule", back into a SubstanceType. Code that reads a type from a form, a config value or an imported table has to repeat the mapping and will drift from it. MixturePlusAdds also shows as the raw name "MixturePlusAdds" instead of readable text. I want readable text for that type too, and a reverse conversion that accepts any display text or enum name, ignoring case and surrounding spaces. Unrecognised text should be rejected, with a variant that throws.

SubstanceTypeToString maps eight of the SubstanceType values to fixed display texts: "Unspecified", "Mono constituent", "Multi constituent", "Polymer", "UVCB", "Transformation products", "Tautomers" and "Other". Anything it does not list falls through to type.ToString(), so MixturePlusAdds is rendered as "MixturePlusAdds" and an undefined number such as 42 as "42". The conversion only goes one way. There is no helper that takes "Tautomers" and gives back TautomericSet, even though the texts are clearly meant for people to read and pick from.

The gap matters because this helper is the only place that knows the display texts. Anyone who needs the reverse direction must either copy those strings into a second table or call Enum.Parse. Enum.Parse knows nothing about "Transformation products", accepts bare numbers, and is case-sensitive unless asked otherwise. SubstanceType is used in server declarations such as InventorySubstance2 and Smiles, so values probably do cross into places where they arrive as text.

First I give MixturePlusAdds a real display text, "Multi constituent with additives", which follows the wording of its own summary. After that, every named value has readable text, and the fallback comment is no longer true as written. It now says that only undefined numbers reach the ToString fallback. This is the one change existing callers can notice: for MixturePlusAdds, SubstanceTypeToString returns the new text instead of the enum name. ToChemicalType still throws for MixturePlusAdds, and its comment stays accurate.

For the reverse direction I do not write a second switch over strings, because that table would drift from SubstanceTypeToString. Instead, TryParseSubstanceType walks Enum.GetValues(typeof(SubstanceType)) and compares each value's SubstanceTypeToString output with the trimmed input using StringComparison.OrdinalIgnoreCase. The display text therefore has one source. GetValues also returns the alias entries, but each alias has the same value as its primary name, so it produces the same text and the first match wins harmlessly. If no display text matches, a second pass compares the input against Enum.GetNames, again ignoring case. That accepts "Uvcb", "UVCBSubstance", "Molecule", "MixTauto", "NotAssigned" and the other aliases. The matching name goes to Enum.Parse, which turns an alias into its underlying value.

I deliberately compare against names rather than calling Enum.TryParse with ignoreCase. Enum.TryParse accepts numeric strings, so "42" would come back as an undefined SubstanceType, and "1, 2" would be read as a flags combination. Restricting the match to display texts and declared names keeps undefined values out. A null input is rejected before trimming, and the out value is set to Unknown on every failure path. An empty or whitespace-only string matches nothing and also returns false. It does not quietly become Unknown, because "Unspecified", "Unknown" and "NotAssigned" are the explicit ways to ask for that.

SubstanceTypeFromString is the throwing counterpart for callers who treat bad input as a bug. It throws ArgumentException naming the parameter. That matches the ArgumentOutOfRangeException, itself an ArgumentException, that the file already throws from its switches, rather than returning a sentinel value.

Some examples. Today, SubstanceTypeToString(SubstanceType.MixturePlusAdds) gives "MixturePlusAdds". Afterwards it gives "Multi constituent with additives", and parsing "  multi constituent WITH additives " gives MixturePlusAdds. Parsing "Transformation products" gives MetaboliteSet through the display pass. Parsing "metabolite" misses the display pass and then matches the alias name Metabolite, so it gives MetaboliteSet. Parsing "42" or "Polymers" returns false, and SubstanceTypeFromString throws for both. The display texts and the declared names never claim different values for the same string. "Polymer" and "Other" appear in both lists but point to the same value, so the order of the two passes does not change any result.

A test should pin down the round trip: for every value in Enum.GetValues, parsing SubstanceTypeToString(value) returns a value equal to it. It should also cover case and whitespace insensitivity, every alias name, and the rejection of null, empty strings, numbers and misspellings. The exception from SubstanceTypeFromString needs a check too. Finally, a test should fix the new MixturePlusAdds text, so any later wording change is a conscious decision.

@@ -84,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Display text for a substance type; TryParseSubstanceType maps it back.
+        /// </summary>
         public static String SubstanceTypeToString(this SubstanceType type) {
             switch (type) {
                 case SubstanceType.Unknown:
@@ -102,8 +105,10 @@
                     return "Tautomers";
                 case SubstanceType.Other:
                     return "Other";
+                case SubstanceType.MixturePlusAdds:
+                    return "Multi constituent with additives";
             }
-            // Unlisted types, MixturePlusAdds among them, fall back to the enum name.
+            // Only undefined numbers reach this point; they fall back to ToString.
             return type.ToString();
         }
 
@@ -112,5 +117,42 @@
             // Every other value allows metabolism, including Unknown and undefined numbers.
             return sType != SubstanceType.Polymer && sType != SubstanceType.Uvcb;
         }
+
+        /// <summary>
+        /// Inverse of SubstanceTypeToString. Accepts the display text or any enum name,
+        /// including the alternative names, ignoring case and surrounding white space.
+        /// Numbers, empty and unrecognised texts are rejected and leave type as Unknown.
+        /// </summary>
+        public static bool TryParseSubstanceType(String text, out SubstanceType type) {
+            type = SubstanceType.Unknown;
+            if (text == null) {
+                return false;
+            }
+            String trimmed = text.Trim();
+            foreach (SubstanceType candidate in Enum.GetValues(typeof(SubstanceType))) {
+                if (String.Equals(candidate.SubstanceTypeToString(), trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    type = candidate;
+                    return true;
+                }
+            }
+            foreach (String name in Enum.GetNames(typeof(SubstanceType))) {
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    type = (SubstanceType)Enum.Parse(typeof(SubstanceType), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryParseSubstanceType, but throws ArgumentException for texts it cannot map.
+        /// </summary>
+        public static SubstanceType SubstanceTypeFromString(String text) {
+            SubstanceType type;
+            if (!TryParseSubstanceType(text, out type)) {
+                throw new ArgumentException("Unrecognised substance type: " + text, "text");
+            }
+            return type;
+        }
     }
 }
